Quest results are known to the rest of the game by their dictionary keys, but the result object offers no way to ask for one number by its key. A caller holding a key has to build the whole dictionary and unbox an entry. The key strings are also written out separately for reading and writing, including the odd `hp_remain_persent`, so a slip in one goes unnoticed.

Let callers read a single number by key, with the valid keys available to them by name and unknown keys refused with a clear error. Dictionary contents and the stream layout must stay as they are.

The object holds thirteen int fields, and each of them has a second identity: the string under which it travels in a dictionary. The constructor taking an `IDictionary` reads those strings, and the parameterless `Serialize()` writes them. What is missing is anything in between. Code that has a key in hand, and wants the one number behind it, has no direct route from the string to the field.

Today the nearest thing is to call `Serialize()` and index the result. That creates a dictionary, boxes all thirteen ints into `object` values, and hands back one entry that the caller must cast to int. It works, but it is a roundabout way to read a public field, and the cast repeats at every place that does it.

The second weakness is in how the keys are spelled. Each one is a literal in the constructor and again a literal in `Serialize()`, so twenty-six strings have to agree in pairs. The comment on `hp_remain_persent` admits this by warning that the two must change together. The compiler cannot help: a mistyped key is still a valid string, and the value just stops surviving the trip out and back.

If I only add a lookup, I make that worse, because a third copy of every key appears. So the two things belong together. I declare the thirteen keys once as constants, let the dictionary constructor and `Serialize()` use them, and build the lookup, `GetFigure`, on the same names. After that, a misspelled constant name fails to compile instead of quietly missing an entry.

I make the constants public rather than private. The person most likely to trip is a caller typing `hp_remain_percent` out of habit, and a named constant spares them that. A caller can still pass a plain string, which matters when the key comes from data rather than from code. The constants are compile-time strings, so they add nothing to the state of an instance.

There are other ways to do the lookup. `GetFigure` could call `Serialize()` and index it, which is short but keeps the dictionary and the boxing. Reflection over the field names would work because each key equals its field name, yet it would tie the keys to whatever the fields happen to be called and fail only at run time. A switch over the constants is longer, but it is plain, returns an int directly and allocates nothing on a successful read.

For an unknown key I throw `ArgumentException` and put the key in the message. Returning zero would be a trap, since zero is a perfectly ordinary value for something like `fever_count`, and a caller could not tell a quest without that event from a typing mistake. A null key takes the same path, because a switch on a null string falls to its default branch. Matching is exact, so a key in different letter case is refused too.

A concrete case: take a result with `total_turn` 8 and `max_chains` 5. At present, reading the chains by key means `(int)result.Serialize()["max_chains"]`, which yields 5 after thirteen values have been packed into a dictionary. With the new lines, `result.GetFigure("max_chains")` or `result.GetFigure(QuestResultDetail.KEY_MAX_CHAINS)` goes straight to the field and returns the same 5.

Now the misspelling. Indexing the serialized dictionary with `hp_remain_percent` throws a `KeyNotFoundException`, which need not say which key was wrong. `GetFigure("hp_remain_percent")` throws an `ArgumentException` whose message begins "unknown quest result key: hp_remain_percent". With `hp_remain_persent`, spelled the way the field spells it, it returns the field's value.

The strings themselves must not move. The result scene passes the output of `Serialize()` to a JSON serializer, and the resume data rebuilds a result from a dictionary, so saved or transmitted data probably contains these exact keys. Every constant therefore carries the literal it replaces, including `persent`. The entries in `Serialize()` also stay in their present sequence, so nothing downstream should see a difference.

The stream form is a separate matter and I leave it alone. It is thirteen ints in declaration order with no names in it, so keys have no part to play there. `GetFigure` goes after the stream reader, at the end of the class, and only reads fields. It returns whatever the field holds at the moment of the call, so a result just filled from a stream answers correctly without any refresh step.

Some comments need attention. The one on `hp_remain_persent` speaks of the constructor and `Serialize()` each using the string, which is no longer how it works, so it has to point at the shared constant and say why its value must keep the spelling. The header gains a sentence on reading by key. The summary on `Serialize()` gains the promise that each entry equals what `GetFigure` returns for that key.

The risk left in the switch is the one the header already describes for the stream: every field is an int, so a case returning the wrong neighbour would compile. A test should build a result from thirteen different values, for instance 1 to 13 in constructor order, and ask for each key as a literal string. Distinct values make any swap visible, and literal keys catch a constant whose value has drifted.

Two further checks are worth having. For the same object, each pair from `Serialize()` should match `GetFigure` for its key, and a result rebuilt from that dictionary should give the same thirteen answers. Then an unknown key, a null key and `hp_remain_percent` should each throw `ArgumentException`. Existing callers need no change, since the constructors and both `Serialize` methods keep their signatures.

@@ -4,10 +4,28 @@
  * dictionary or from a MemoryStream, and written back to a dictionary or a stream. The stream form
  * is the thirteen ints in declaration order. Writer and reader must keep that order, because every
  * field has the same type and nothing in the types would show that two fields had been swapped.
+ * A single field can also be read by its dictionary key with GetFigure. The KEY_ constants are the
+ * only place where the keys are spelled out.
  */
 namespace Peldaria {
 	[System.Serializable]
 	public class QuestResultDetail : IDLiteBase, Jalvezo.Common.IPhotonSerializable {
+		// Dictionary keys, one per field in declaration order. Each value is the field name verbatim
+		// and is part of the dictionary form, so it must not change.
+		public const string KEY_TOTAL_SCORE = "total_score";
+		public const string KEY_TOTAL_TURN = "total_turn";
+		public const string KEY_TOTAL_PANEL = "total_panel";
+		public const string KEY_TOTAL_DAMAGED = "total_damaged";
+		public const string KEY_BOSS_TURN = "boss_turn";
+		public const string KEY_MAX_DAMAGE = "max_damage";
+		public const string KEY_HP_REMAIN_PERSENT = "hp_remain_persent";
+		public const string KEY_MAX_PANELS = "max_panels";
+		public const string KEY_MAX_CHAINS = "max_chains";
+		public const string KEY_USE_SKILLS = "use_skills";
+		public const string KEY_FEVER_COUNT = "fever_count";
+		public const string KEY_EFFECTED_COUNT = "effected_count";
+		public const string KEY_MAX_PERCENT = "max_percent";
+		
 		/// <summary>
 		/// スコア
 		/// </summary>
@@ -39,8 +57,9 @@
 		public int max_damage;
 		
 		/// <summary>
-		/// Field and key both keep the spelling hp_remain_persent; the dictionary constructor and
-		/// Serialize() use that exact string, so the two must change together.
+		/// Field and key both keep the spelling hp_remain_persent. The dictionary constructor,
+		/// Serialize() and GetFigure() share the key through KEY_HP_REMAIN_PERSENT, whose value must
+		/// keep that exact string so that dictionaries written earlier can still be read.
 		/// </summary>
 		public int hp_remain_persent;
 		
@@ -97,19 +116,19 @@
 		/// Reads each of the thirteen keys with ParseInt; every key is its field name verbatim.
 		/// </summary>
 		public QuestResultDetail(System.Collections.IDictionary dict) {
-			total_score = ParseInt(GetItem(dict, "total_score"));
-			total_turn = ParseInt(GetItem(dict, "total_turn"));
-			total_panel = ParseInt(GetItem(dict, "total_panel"));
-			total_damaged = ParseInt(GetItem(dict, "total_damaged"));
-			boss_turn = ParseInt(GetItem(dict, "boss_turn"));
-			max_damage = ParseInt(GetItem(dict, "max_damage"));
-			hp_remain_persent = ParseInt(GetItem(dict, "hp_remain_persent"));
-			max_panels = ParseInt(GetItem(dict, "max_panels"));
-			max_chains = ParseInt(GetItem(dict, "max_chains"));
-			use_skills = ParseInt(GetItem(dict, "use_skills"));
-			fever_count = ParseInt(GetItem(dict, "fever_count"));
-			effected_count = ParseInt(GetItem(dict, "effected_count"));
-			max_percent = ParseInt(GetItem(dict, "max_percent"));
+			total_score = ParseInt(GetItem(dict, KEY_TOTAL_SCORE));
+			total_turn = ParseInt(GetItem(dict, KEY_TOTAL_TURN));
+			total_panel = ParseInt(GetItem(dict, KEY_TOTAL_PANEL));
+			total_damaged = ParseInt(GetItem(dict, KEY_TOTAL_DAMAGED));
+			boss_turn = ParseInt(GetItem(dict, KEY_BOSS_TURN));
+			max_damage = ParseInt(GetItem(dict, KEY_MAX_DAMAGE));
+			hp_remain_persent = ParseInt(GetItem(dict, KEY_HP_REMAIN_PERSENT));
+			max_panels = ParseInt(GetItem(dict, KEY_MAX_PANELS));
+			max_chains = ParseInt(GetItem(dict, KEY_MAX_CHAINS));
+			use_skills = ParseInt(GetItem(dict, KEY_USE_SKILLS));
+			fever_count = ParseInt(GetItem(dict, KEY_FEVER_COUNT));
+			effected_count = ParseInt(GetItem(dict, KEY_EFFECTED_COUNT));
+			max_percent = ParseInt(GetItem(dict, KEY_MAX_PERCENT));
 		}
 
 		public override string ToString() {
@@ -118,23 +137,24 @@
 
 		/// <summary>
 		/// Produces the same thirteen keys the dictionary constructor reads, so an object can be
-		/// turned into a dictionary and rebuilt from it.
+		/// turned into a dictionary and rebuilt from it. The value under each key is the one
+		/// GetFigure returns for that key.
 		/// </summary>
 		public override System.Collections.Generic.Dictionary<string, object> Serialize() {
 			return new System.Collections.Generic.Dictionary<string, object> {
-				{ "total_score", total_score },
-				{ "total_turn", total_turn },
-				{ "total_panel", total_panel },
-				{ "total_damaged", total_damaged },
-				{ "boss_turn", boss_turn },
-				{ "max_damage", max_damage },
-				{ "hp_remain_persent", hp_remain_persent },
-				{ "max_panels", max_panels },
-				{ "max_chains", max_chains },
-				{ "use_skills", use_skills },
-				{ "fever_count", fever_count },
-				{ "effected_count", effected_count },
-				{ "max_percent", max_percent },
+				{ KEY_TOTAL_SCORE, total_score },
+				{ KEY_TOTAL_TURN, total_turn },
+				{ KEY_TOTAL_PANEL, total_panel },
+				{ KEY_TOTAL_DAMAGED, total_damaged },
+				{ KEY_BOSS_TURN, boss_turn },
+				{ KEY_MAX_DAMAGE, max_damage },
+				{ KEY_HP_REMAIN_PERSENT, hp_remain_persent },
+				{ KEY_MAX_PANELS, max_panels },
+				{ KEY_MAX_CHAINS, max_chains },
+				{ KEY_USE_SKILLS, use_skills },
+				{ KEY_FEVER_COUNT, fever_count },
+				{ KEY_EFFECTED_COUNT, effected_count },
+				{ KEY_MAX_PERCENT, max_percent },
 			};
 		}
 		
@@ -178,5 +198,30 @@
 			effected_count = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
 			max_percent = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
 		}
+		
+		/// <summary>
+		/// Returns the current value of the one field whose dictionary key is given, without
+		/// building the dictionary. Keys match exactly. Any other key, null included, throws an
+		/// ArgumentException, because 0 is a valid value and could not signal a wrong key.
+		/// </summary>
+		public int GetFigure(string key) {
+			switch (key) {
+				case KEY_TOTAL_SCORE: return total_score;
+				case KEY_TOTAL_TURN: return total_turn;
+				case KEY_TOTAL_PANEL: return total_panel;
+				case KEY_TOTAL_DAMAGED: return total_damaged;
+				case KEY_BOSS_TURN: return boss_turn;
+				case KEY_MAX_DAMAGE: return max_damage;
+				case KEY_HP_REMAIN_PERSENT: return hp_remain_persent;
+				case KEY_MAX_PANELS: return max_panels;
+				case KEY_MAX_CHAINS: return max_chains;
+				case KEY_USE_SKILLS: return use_skills;
+				case KEY_FEVER_COUNT: return fever_count;
+				case KEY_EFFECTED_COUNT: return effected_count;
+				case KEY_MAX_PERCENT: return max_percent;
+				default:
+					throw new System.ArgumentException("unknown quest result key: " + key, "key");
+			}
+		}
 	}
 }
